Right now the lobby lets the player press Join, Quick Join, Search, Create and Arena whether or not Photon has finished connecting. Each of those handlers goes to the loading screen straight away, so a press made too early sends the player into a game scene with no room. The number of players online is only printed to the console once, at start-up, so the player never sees it. The lobby should keep matchmaking unavailable until the connection is ready, ignore those actions until then, and show a live connection and online status.

The lobby is the only place the player starts matchmaking, and every matchmaking handler follows the same pattern. JoinRoom, SerachRoom, JoinOrCreateRoom, CreateRoom and JoinOrCreateArena each set PhotonNetwork.playerName, call a Photon join or create method, and then call Loading.Load straight away. None of them first asks whether the client is actually connected. Photon's join and create calls need a ready connection. If the client is still connecting, or the connection has dropped, the call does not start a room operation, but Loading.Load runs anyway and the player ends up in the Game or Arena scene with no room.

The buttons that trigger these handlers are always interactable, apart from createButton, which Update switches on and off by room name length only. The class already has a public joinButton field, but nothing in the class uses it. That suggests someone meant to control that button and never finished. The only trace of the network in the lobby is print(PhotonNetwork.countOfPlayers+ " player online") at the end of Start. It runs once, goes to the console rather than the screen, and probably prints zero on a cold start because the connection is not up yet.

So there are two separate needs. The matchmaking entry points must not act while Photon is not ready. The player also needs to see why the buttons are off and, once connected, how many people and rooms there are. Both depend on the same readiness test, so I want that test in one place. I will use a small IsNetworkReady helper that returns PhotonNetwork.connectedAndReady. I choose connectedAndReady over insideLobby because JoinRandomRoom and JoinRoom by name work once the client is connected to the master server, whether or not it has joined a lobby. Requiring the lobby would block players if auto-join of the lobby happens to be off.

For the buttons, I add public Button fields for quick join, arena and search next to the existing joinButton, plus a Text for the status line. An UpdateMatchmakingButtons method sets all four to the readiness value. It runs every frame from Update, so the buttons come alive on the first frame after the connection is ready, not after some timer. Setting four bools per frame costs about the same as the nickname length checks Update already does.

createButton needs different handling, because Update already sets it from the room name length whenever enterServerName is true. If a separate readiness pass also wrote to it, the two writes would fight. I fold readiness into the existing check instead. The first condition becomes createRoomName.text.Length > 10 || !ready, so a bad length or a missing connection both leave the button off, and the 1 to 10 character rule stays as it is. Its comment needs one more clause to say the button also stays off while disconnected. When enterServerName is false the create field is hidden, so leaving createButton untouched there matches the current behaviour.

The status text should not be rebuilt every frame. PhotonNetwork.countOfPlayers and countOfRooms change only when the master server sends new counts, and writing to a UI Text each frame forces a redraw for nothing. I add a statusRefreshInterval of 2 seconds and a statusTimer that counts down by Time.deltaTime. RefreshOnlineText runs when the timer runs out. It also runs at once when readiness changes compared with a stored wasReady, so "Connecting..." becomes the player count on the first ready frame and not up to two seconds later. When ready, the line reads, for example, "12 players online, 3 rooms". When not ready, it reads "Connecting...".

Start replaces the print with the same setup. It stores the current readiness in wasReady, applies it to the buttons, fills the text and starts the timer. The screen is then correct before the first Update, and no frame briefly shows enabled buttons while the connection is still coming up. Dropping the console print costs nothing useful, because the on-screen line now carries the same number and keeps it current.

Disabling buttons covers normal play, but the handlers are public. Other code, UI events wired elsewhere or tests can call them directly, and a click can land in the same frame the connection drops. So each of the five matchmaking handlers starts with a guard through CanMatchmake. This returns true when ready; otherwise it sets the status line to "Connecting..." and returns false, and the handler returns before playing the click sound, setting the player name or calling Loading.Load. I considered guarding only inside Loading.Load or waiting for Photon's join callbacks before loading. The first is outside this class. The second means restructuring the whole flow around callbacks that the game scene probably already handles. A guard at the entry point stops the bad case and leaves the ready path exactly as it is.

In JoinOrCreateArena the guard comes before the settings check. If the player opens settings and then presses Arena while disconnected, nothing happens and settings stay open, unsaved, as they would be if the player had not pressed anything. If the connection is ready, the existing comment still holds: settings close and save first, then the scene changes. OnOpenServerList and OnOpenCreateField stay unguarded. Opening the list or the create form is harmless, and the buttons inside them follow readiness, so the player can type a room name while connecting and Create lights up once both conditions hold.

Here is one example. The player types "MyRoom" into the create field before the connection is up. Today Update sees length 6, enables createButton, and pressing it calls PhotonNetwork.CreateRoom with a room that is never created, then loads the game. With the new code, Update has ready false, so createButton stays non-interactable. If CreateRoom is called anyway, CanMatchmake returns false, the status shows "Connecting...", and no scene load happens. Once connectedAndReady becomes true, the next frame enables the button and redraws the status line.

Here is a second example. The player is connected, presses Quick Join, and JoinOrCreateRoom runs. The guard passes, and the handler then runs the same sequence as before: audio.Play, set the player name, JoinRandomRoom with the {"Wd", 1} filter and 8 players, and Loading.Load(LoadingScene.Game). The ready path is unchanged.

Some edge cases. The new fields have to be assigned in the lobby scene, like every other public reference in this class. joinButton probably is already, since the field exists, but that still has to be checked in the scene. If the connection drops while the player is in the lobby, readiness flips to false, the buttons go off on that frame and the text switches to "Connecting..." at once because of the wasReady comparison. A statusRefreshInterval of zero or less just refreshes every frame, which is still correct.

A test should confirm the following. While Photon is not connected, calling JoinRoom, SerachRoom, JoinOrCreateRoom, CreateRoom or JoinOrCreateArena does not trigger a scene load, and the status text reads "Connecting...". While connected, the same calls behave as they do today. joinButton, quickJoinButton, arenaButton and searchButton follow readiness, and createButton is interactable only when both the room name length rule and readiness hold. The existing calls to JoinRoom, CreateRoom and JoinOrCreateRoom in the lobby tests only reach the loading scene when Photon is ready, which is the intended difference.

@@ -31,6 +31,49 @@
     bool enterServerName = false;
     public GameObject serverList;
     public Button joinButton;
+    // Matchmaking buttons that stay disabled until Photon is connected and ready.
+    public Button quickJoinButton;
+    public Button arenaButton;
+    public Button searchButton;
+    // Shows the connection state, or the number of players and rooms once connected.
+    public Text onlineText;
+    // Seconds between refreshes of the online counter.
+    public float statusRefreshInterval = 2f;
+    float statusTimer;
+    bool wasReady;
+    bool IsNetworkReady()
+    {
+        return PhotonNetwork.connectedAndReady;
+    }
+    void UpdateMatchmakingButtons(bool ready)
+    {
+        joinButton.interactable = ready;
+        quickJoinButton.interactable = ready;
+        arenaButton.interactable = ready;
+        searchButton.interactable = ready;
+    }
+    void RefreshOnlineText(bool ready)
+    {
+        if (ready)
+        {
+            onlineText.text = PhotonNetwork.countOfPlayers + " players online, " + PhotonNetwork.countOfRooms + " rooms";
+        }
+        else
+        {
+            onlineText.text = "Connecting...";
+        }
+    }
+    // Matchmaking calls are ignored while Photon is not ready, so the player is not sent to the
+    // loading screen without a room.
+    bool CanMatchmake()
+    {
+        if (IsNetworkReady())
+        {
+            return true;
+        }
+        RefreshOnlineText(false);
+        return false;
+    }
     public void OnOpenServerList()
     {
         if (settingsView.activeInHierarchy)
@@ -103,7 +146,10 @@
                 PlayerPrefs.SetInt("ShowRate", 1);
             }
         }
-        print(PhotonNetwork.countOfPlayers+ " player online");
+        wasReady = IsNetworkReady();
+        UpdateMatchmakingButtons(wasReady);
+        RefreshOnlineText(wasReady);
+        statusTimer = statusRefreshInterval;
     }
     public void OnRateUs()
     {
@@ -117,6 +163,16 @@
     // Update is called once per frame
     void Update()
     {
+        bool ready = IsNetworkReady();
+        UpdateMatchmakingButtons(ready);
+        statusTimer -= Time.deltaTime;
+        // The counter is redrawn on a timer, and at once when the connection comes or goes.
+        if (statusTimer <= 0 || ready != wasReady)
+        {
+            RefreshOnlineText(ready);
+            statusTimer = statusRefreshInterval;
+            wasReady = ready;
+        }
 		//.settings of nickname field
         if (enterName == true)
         {
@@ -143,8 +199,9 @@
         }
         if (enterServerName == true)
         {
-            // Room names follow the same 1 to 10 character rule as nicknames.
-            if (createRoomName.text.Length > 10)
+            // Room names follow the same 1 to 10 character rule as nicknames. The button also stays
+            // off while Photon is not connected and ready.
+            if (createRoomName.text.Length > 10 || !ready)
             {
                 createButton.interactable = false;
             }
@@ -164,6 +221,10 @@
     public void JoinRoom()
     {
 		//button Join Room
+        if (!CanMatchmake())
+        {
+            return;
+        }
         audio.Play();
         // The player name is assigned before every join or create, so the room sees the current
         // nick.
@@ -176,6 +237,10 @@
     public Text serachNameText;
     public void SerachRoom()
     {
+        if (!CanMatchmake())
+        {
+            return;
+        }
         audio.Play();
         PhotonNetwork.playerName = nickname.text;
         PhotonNetwork.JoinRoom(serachNameText.text);
@@ -194,6 +259,10 @@
     }
     public void JoinOrCreateRoom()
     {
+        if (!CanMatchmake())
+        {
+            return;
+        }
         audio.Play();
 
         PhotonNetwork.playerName = nickname.text;
@@ -221,6 +290,10 @@
     }
     public void CreateRoom()
     {
+        if (!CanMatchmake())
+        {
+            return;
+        }
         PhotonNetwork.playerName = nickname.text;
         // Listing "Wd" as a lobby property is what lets JoinRandomRoom filter on it. Without it,
         // the "Wd" filter would not match these rooms.
@@ -242,6 +315,10 @@
     }
     public void JoinOrCreateArena()
     {
+        if (!CanMatchmake())
+        {
+            return;
+        }
         // Settings are closed first so their slider values get saved and applied before the scene
         // changes.
         if (settingsView.activeInHierarchy)
